The organic rank that comes back with an ad position lookup cannot be relied on for a site tracked under several URLs. FindPositionByUrls reports whichever URL matched last, and a paid match ends the search before the remaining URLs are considered. FindPositionByUrl reports no organic rank at all.

Callers should be able to ask either lookup for the best organic rank among the URLs they pass, whatever their order and whether or not a paid ad matches, with 999 when there is none. Calls written as they are today must keep returning exactly what they return now.

The organic rank in FindPositionByUrls is a by-product of the search for paid ads. A single rankingSEO variable starts at 999 and is shared by every URL in the list, so a later URL's organic hit replaces an earlier one. The number that comes out therefore depends on the order in which the caller happened to list the URLs, and says nothing about how well the site really ranks.

The comment above the variable already gives the clearest case. With urls "a.com" and "b.com", a.com organic at 3, b.com organic at 5 and no ads, the result carries RankingSEO 5. Swap the two entries and the same page gives 3. A person looking at that page would say the site ranks third in both cases, and that is the answer I want to make available.

The second distortion comes from the early return. When a top ad matches, the method returns on the spot with whatever rankingSEO holds, so only the URLs tried so far have contributed. Suppose a.com has a top ad at position 2 and an organic result at 8, while b.com has an organic result at 4. Today the answer is Top, 2 and RankingSEO 8, because b.com is never reached. With the new behaviour it is Top, 2 and RankingSEO 4.

FindPositionByUrl has a plainer gap: it never looks at organic results and leaves RankingSEO unset. If that property is a plain integer, which is probable, an unset value reads as 0, and 0 can be mistaken for something better than first place. A caller that wants both numbers for one URL has to go through the list method, which does not reduce the URL to its domain first in the way the header describes for the single lookup.

I don't want to change what either method gives by default. Stored ranks or bidding decisions may well rest on the present numbers, and quietly turning a 5 into a 3 would look like a real movement in rank. So the better figure is something a caller asks for, through a third bool argument named bestOrganicRank on both lookups. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are, also for anything that passes the methods as delegates.

For the list method, the two-argument form hands over to the new one with false. In the body, rankingSEO starts either at 999, as now, or at the result of a small private helper that works out the best rank over the whole list before any ad is examined. Doing it up front is what makes the early return harmless: every return that already passes on rankingSEO then carries a finished value, so the paid matching needs no restructuring.

Another way would be to keep the loop and replace the plain overwrite with a minimum. That cures the ordering problem but not the early return, since URLs after a paid match would still be ignored. Removing the early return would mean remembering the first paid match while the loop runs on, which disturbs the part of the method that decides the placement. A separate pass over the organic results is simpler and leaves that decision alone. It costs one extra walk over a single result page, which is small.

With the rank settled in advance, the organic scan inside the loop has to stay out of the way, otherwise it would overwrite the best value with a per-URL hit again. That is why its condition gains a check on bestOrganicRank. When the flag is false the condition reduces to the present null test on SearchContent, so the old path runs as before.

The helper walks SearchContent once, ignores any result that is not better than the best so far, and compares the rest against each URL with the same IndexOf test on DisplayUrl. Taking the minimum means it does not rely on the results being sorted by position. It skips null or empty entries, because an empty string would match every result, and it returns 999 when SearchContent is null or nothing matches. An empty list gives 999 as well, simply because there is nothing to compare.

For the single lookup, the new overload calls the existing method for the placement and then fills in RankingSEO. It passes the helper the domain from UrlAdValidation.GetMatchDomain, so organic and paid results are matched on the same string. This reduces the URL twice, which I accept in exchange for leaving the existing method's logic untouched. If a.com is organic at 3 and has no ad, today's call gives NotShow, 999 and no organic rank; asking for it gives NotShow, 999 and RankingSEO 3.

Missing input needs a deliberate choice. Today a null list returns NotShow without setting RankingSEO, and that has to stay for existing calls. When the best rank is requested, though, an unset value would be misleading, so a null list then reports 999 explicitly, and a null or empty single URL does the same through an empty list. The comments on the null list, the early return and the unset organic rank each need a qualification, since they hold only when the flag is off.

Tests should pin down both sides. With the flag off, the two-URL example must still give 5, and a null list must still leave RankingSEO alone. With it on, the same example must give 3 in either order, the top ad example must give 4 while placement and Ranking stay Top and 2, and a page without organic results must give 999. For the single lookup I would check a hit, a miss and an empty URL, plus one address with a longer path, to confirm that the reduced domain is what gets matched.

@@ -4,6 +4,8 @@
  * along the way. It returns at the first paid-ad match, checking top, then inline, then right ads.
  * FindPositionByUrl first reduces one URL with UrlAdValidation.GetMatchDomain and checks only paid
  * ads. When nothing matches, both return NotShow with rank 999.
+ * Both also have an overload taking bestOrganicRank. When it is true, RankingSEO holds the best
+ * organic rank over all given URLs, or 999 if there is none, whatever the paid ads show.
  */
 using Pro.Model.Bidding;
 using Pro.ProBiddingAd.QH360;
@@ -19,8 +21,21 @@
     {
         internal static MADPostion FindPositionByUrls(SearchResultBean c, List<string> urls)
         {
-
-            // A null list returns NotShow without setting RankingSEO.
+            return FindPositionByUrls(c, urls, false);
+        }
+
+        /// <summary>
+        /// 查找指定Urls的竞价排名, bestOrganicRank为true时RankingSEO取所有Url中最好的有机排名
+        /// </summary>
+        internal static MADPostion FindPositionByUrls(SearchResultBean c, List<string> urls, bool bestOrganicRank)
+        {
+
+            // When the best rank is asked for, even a null list reports the 999 sentinel.
+            if (urls == null && bestOrganicRank)
+            {
+                return new MADPostion { Postion = EPostionType.NotShow, Ranking = 999, RankingSEO = 999 };
+            }
+            // Otherwise a null list returns NotShow without setting RankingSEO.
             if (urls == null )
             {
                 return new MADPostion { Postion = EPostionType.NotShow, Ranking = 999 };
@@ -28,7 +43,9 @@
             // The 999 sentinel is shared across all URLs, so a later URL's organic hit overwrites
             // an earlier one. For example, with urls ["a.com","b.com"], a.com organic at 3 and
             // b.com organic at 5 and no ads, the result is RankingSEO 5.
-            int rankingSEO = 999;
+            // With bestOrganicRank the lowest position over all URLs is worked out up front instead,
+            // so neither the URL order nor an early paid match affects it; the example then gives 3.
+            int rankingSEO = bestOrganicRank ? FindBestOrganicRank(c, urls) : 999;
             foreach (string url in urls)
             {
                 // Null or empty entries are skipped, because an empty string would match every
@@ -36,7 +53,8 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     // 有机
-                    if (c.SearchContent != null)
+                    // With bestOrganicRank the rank is already final and must not be overwritten.
+                    if (!bestOrganicRank && c.SearchContent != null)
                     {
                         foreach (SEOAd seo in c.SearchContent)
                         {
@@ -56,8 +74,8 @@
                         {
                             if (top.DisplayUrl.IndexOf(url) != -1)
                             {
-                                // Returning here stops the search, so RankingSEO reflects only the
-                                // URLs examined up to this one.
+                                // Returning here stops the search, so without bestOrganicRank
+                                // RankingSEO reflects only the URLs examined up to this one.
                                 return new MADPostion { Postion = EPostionType.Top, Ranking = top.Position,RankingSEO=rankingSEO };
                             }
                         }
@@ -90,6 +108,25 @@
 
             // No paid match for any URL, but the organic rank found, if any, is still reported.
             return new MADPostion { Postion = EPostionType.NotShow, Ranking = 999,RankingSEO=rankingSEO };
+        }
+
+        /// <summary>
+        /// 查找指定Url的竞价排名, bestOrganicRank为true时同时返回最好的有机排名
+        /// </summary>
+        internal static MADPostion FindPositionByUrl(SearchResultBean c, string url, bool bestOrganicRank)
+        {
+            MADPostion position = FindPositionByUrl(c, url);
+            if (bestOrganicRank)
+            {
+                List<string> urls = new List<string>();
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // Organic results are matched on the same reduced domain as the paid ads.
+                    urls.Add(UrlAdValidation.GetMatchDomain(url));
+                }
+                position.RankingSEO = FindBestOrganicRank(c, urls);
+            }
+            return position;
         }
 
         internal static MADPostion FindPositionByUrl(SearchResultBean c, string url)
@@ -134,8 +171,38 @@
                 }
             }
 
-            // Organic results are never examined here, so RankingSEO is left unset.
+            // Organic results are never examined here, so RankingSEO is left unset. The overload
+            // with bestOrganicRank fills it in afterwards.
             return new MADPostion { Postion = EPostionType.NotShow, Ranking = 999 };
+        }
+
+        /// <summary>
+        /// 所有Url中最好的有机排名, 没有则返回999
+        /// </summary>
+        private static int FindBestOrganicRank(SearchResultBean c, List<string> urls)
+        {
+            int best = 999;
+            if (c.SearchContent != null)
+            {
+                foreach (SEOAd seo in c.SearchContent)
+                {
+                    // A result that cannot improve the rank need not be matched.
+                    if (seo.Position >= best)
+                    {
+                        continue;
+                    }
+                    foreach (string url in urls)
+                    {
+                        // An empty string would match every DisplayUrl, so it is skipped.
+                        if (!string.IsNullOrEmpty(url) && seo.DisplayUrl.IndexOf(url) != -1)
+                        {
+                            best = seo.Position;
+                            break;
+                        }
+                    }
+                }
+            }
+            return best;
         }
     }
 }
